The panel's measure and arrange passes each spell out the same rule for when there is nothing to lay out. The two copies can drift apart, and only one explains the width-only test. State the rule once, with identical layout results for every input.

GenericMeasureOverride and GenericArrangeOverride both open with the same four-part condition: no Strategy, a width of zero, a collapsed panel, or no children. The only difference is the parameter name, availableSize in one and finalSize in the other. The comment explaining that the height is ignored sits only above the measure copy, so someone reading the arrange pass gets no hint that this is deliberate. If one copy gains a case and the other does not, the panel could measure to zero and still be arranged, or the reverse.

I want a private instance predicate, CanSkipStrategy, that takes the size and answers for both passes. Each override keeps its own early return of ZeroSize, so the predicate only decides and never produces a size. Merging the two overrides around a delegate would also remove the repetition, but it would hide which strategy operation each pass runs, which is too much machinery for one shared condition. The explanatory comment moves with the condition and is worded for either pass.

The order of the four tests stays the same, so short-circuiting does too: with a null Strategy, neither Visibility nor Children is read. I also keep the comparison against double.Epsilon as it stands. For a float width it amounts to a test for exactly zero, and replacing it with a looser tolerance would change results for very narrow panels. A size of 0 by 500 returns ZeroSize from both passes today and still does. A size of 300 by 0, with a strategy set, the panel not collapsed and one child present, gets past the guard today and still does, because the height is never examined.

Nothing public changes; callers that create a panel and assign Strategy, even twice in a row, are unaffected. A test worth having would use a recording strategy and check that measure and arrange both leave it alone at zero width, and both consult it at 300 by 0 with a child present.

@@ -135,15 +135,20 @@
 			return Layouter.GetDesiredSize(element);
 		}
 
+		private bool CanSkipStrategy(SizeF size)
+		{
+			// In any of these cases measure and arrange return ZeroSize without consulting the
+			// strategy; for example, a size of 0 by 500 is skipped despite the height, because
+			// only the width is tested.
+			return Strategy == null
+				|| (Math.Abs(size.Width) < double.Epsilon)
+				|| Visibility == Visibility.Collapsed
+				|| Children.Count == 0;
+		}
+
 		private SizeF GenericMeasureOverride(SizeF availableSize)
 		{
-			// Any of these cases yields ZeroSize without consulting the strategy; for example, an
-			// available size of 0 by 500 returns ZeroSize despite the height, because only the
-			// width is tested.
-			if (Strategy == null
-				|| (Math.Abs(availableSize.Width) < double.Epsilon)
-				|| Visibility == Visibility.Collapsed
-				|| Children.Count == 0)
+			if (CanSkipStrategy(availableSize))
 			{
 				return StrategyBasedPanel.ZeroSize;
 			}
@@ -153,10 +158,7 @@
 
 		private SizeF GenericArrangeOverride(SizeF finalSize)
 		{
-			if (Strategy == null
-				|| (Math.Abs(finalSize.Width) < double.Epsilon)
-				|| Visibility == Visibility.Collapsed
-				|| Children.Count == 0)
+			if (CanSkipStrategy(finalSize))
 			{
 				return StrategyBasedPanel.ZeroSize;
 			}
